Rework how the gateway policy parser handles the destination port, destination address and source address. Today each of the three has its own copy of the same parse-and-report-error code. Going the other way, each range is formatted again and again for a single policy, and the "any" wording is decided separately for each one. A change to error reporting or display has to be repeated three times and can easily drift. We want one rule for reading a range field and one for showing it. Form values, descriptions, error keys, error messages and public methods must stay exactly as they are.

The parser turns form text into range objects and range objects back into form text. Three fields take part: destination port, destination address and source address. Both directions treat them by the same rule, but the code writes that rule out once per field, so the rule has no single home. That is the thing to fix; the results themselves look right to me.

On the reading side there are GetDestionationPortRange, GetDestinationAddressRange and GetSourceAddressRange. Each declares a local, calls a parser inside a try, catches ConversionException, adds ex.Message to the model state under a literal key, sets the local to null and returns it. The port version differs from the address versions in the parser and the range type. The two address versions differ only in the property they read, the key they use and the name of the local.

That is an awkward shape for a helper that reports to a form. If someone wants a rejected value reported differently, they have to change three catch blocks and keep them alike. Adding another range field means copying a whole method and remembering to change both the property and the key. Forgetting the key would put a source address error next to the destination box, and the compiler would have nothing to say about it.

The writing side repeats itself in another way. GetGatewayFilter formats each range for its form field, and GetPolicyDescription then formats the same range again, once to test for an empty result and once more to use the text. A range with a value is therefore formatted three times, and an empty one twice. The choice between the text and GatewayAny is also spelled out three times on very long lines, where a mismatched pair would be hard to spot.

Take a policy whose From formats to 10.0.0.1 while To and DestinationPort are null. Under the present lines, the source is formatted three times and the other two ranges twice each, seven calls in all. The form gets 10.0.0.1 and two empty strings, and the description receives 10.0.0.1, GatewayAny and GatewayAny as its last three arguments. Under the new lines there are three calls, and both the form and the description get the same values as before.

For reading, I want one method that owns the try and the catch, generic over the range type and given the parsing step as a Func. The locals are already assigned null today, so PortRange and IpAddressRange must be reference types, and a class constraint on the type parameter is safe. The method takes the field name and the text and returns either the range or null with an error recorded. System is enough for Func, so no new import is needed.

Two thin methods sit on top of it, one for ports and one for addresses. The address one earns its place because it serves both source and destination. The port one has a single caller, but it keeps the three calls in GetPolicyData looking alike and keeps the lambda out of that method. Each call then states the key and the property side by side, so a mismatch between them is visible on one line.

I considered deriving the key from a property expression, so that the name and the value could not disagree at all. That brings in expression trees and a compile step at run time for three fixed names, which is too much machinery here. I also considered folding only the two address methods together and leaving the port alone. That would still leave two catch blocks to keep in step, and the duplicated error handling is the very thing I want gone.

The address parser is created anew for every call today. I keep that, inside the lambda, instead of holding one instance in a field. Sharing it is probably harmless, but that depends on whether the class keeps state, and nothing in this rework needs the answer. Because the lambda runs inside the try, the constructor call stays covered by the same catch as now.

For writing, GetGatewayFilter formats each range once into a local before it builds the form model, and uses those three locals both for the fields and for the description. GetPolicyDescription takes the texts as parameters and no longer touches the ranges. The parameters are all strings, so the compiler cannot catch a swap; I put them in the order source, destination, port, which is also their order in the format arguments. The GatewayAny choice moves into one small method that returns the text unless it is null or empty.

The raw text and the displayed text have to stay apart. The form field must keep receiving the empty string for an open range, and only the description may show GatewayAny. If I replaced the empty value as soon as the range is formatted, the wording would leak into the edit boxes and change what users see there. So the substitution happens only while the arguments for String.Format are being built.

The order of work on the reading side matters too. All three fields are still parsed before the model state is checked, so several bad fields are reported together. Suppose the source text is abc and the address parser rejects it with a ConversionException. Now, GetSourceAddressRange records the message under SourceAddressRange and yields null, and the IsValid check that follows fails. With the shared method the key, the message and the null are identical. Any other exception type still passes through uncaught.

For callers nothing moves. InterceptorPoliciesStore constructs the parser without arguments, passes a form model and a model state to GetPolicyData, and passes a policy to GetGatewayFilter; those signatures stay. The methods that go away or change shape are all private. An action or protocol without a label still fails in the same dictionary lookup, since that part of the description does not change. The comments that describe the old helpers need rewording, including the file header, which should say that one formatted text feeds both the fields and the description.

Tests should pin the behaviour that a merge like this could quietly break. One should submit three texts that are all rejected and check for exactly three errors, each under its own property name. Another should make only the source bad and confirm that the destination address key has no error. For the other direction, a policy with distinct source, destination and port values would catch a swapped parameter, and one with all three ranges null should give empty form fields and three GatewayAny texts in the description.

@@ -2,8 +2,9 @@
  * Converts between the form model InterceptorFilterPolicy and the service object GatewayPolicyData
  * in both directions. GetPolicyData parses the port and the two address strings, records each
  * ConversionException on the ModelStateDictionary under that field's name instead of throwing, and
- * returns null once model state is invalid. GetGatewayFilter goes the other way: it formats the
- * ranges back to text and builds a readable description from localized action and protocol labels.
+ * returns null once model state is invalid. GetGatewayFilter goes the other way: it formats each
+ * range back to text once, fills the form fields with that text and builds a readable description
+ * from the same text and the localized action and protocol labels.
  * A null range in either direction stands for "any".
  */
 using LANDETRO.WebMonitor.UI.Areas.Settings.Models;
@@ -46,9 +47,9 @@
         /// </summary>
         public GatewayPolicyData GetPolicyData(InterceptorFilterPolicy filteringPolicy, ModelStateDictionary modelState)
         {
-            PortRange destinationPort  = GetDestionationPortRange(filteringPolicy, modelState);
-            IpAddressRange destinationAddress = GetDestinationAddressRange(filteringPolicy, modelState);
-            IpAddressRange sourceAddress = GetSourceAddressRange(filteringPolicy, modelState);
+            PortRange destinationPort = ParsePortRange("DestinationPortRange", filteringPolicy.DestinationPortRange, modelState);
+            IpAddressRange destinationAddress = ParseAddressRange("DestinationAddressRange", filteringPolicy.DestinationAddressRange, modelState);
+            IpAddressRange sourceAddress = ParseAddressRange("SourceAddressRange", filteringPolicy.SourceAddressRange, modelState);
 
             if (!modelState.IsValid)
             {
@@ -80,18 +81,22 @@
         /// </summary>
         public InterceptorFilterPolicy GetGatewayFilter(GatewayPolicyData policy)
         {
+            string sourceText = policy.From.FormatAs();
+            string destinationText = policy.To.FormatAs();
+            string portText = portRangeParser.GetPortRangeString(policy.DestinationPort);
+
             InterceptorFilterPolicy filteringPolicy = new InterceptorFilterPolicy()
             {
                 Id = policy.ID,
                 Action = policy.Action,
                 PolicyName = policy.Name,
-                PolicyDescription = GetPolicyDescription(policy),
+                PolicyDescription = GetPolicyDescription(policy, sourceText, destinationText, portText),
                 PolicyEnabled = policy.IsActive,
                 IsDefault = policy.IsDefault,
-                DestinationPortRange = portRangeParser.GetPortRangeString(policy.DestinationPort),
+                DestinationPortRange = portText,
                 Protocol = policy.Protocol,
-                DestinationAddressRange = policy.To.FormatAs(),
-                SourceAddressRange = policy.From.FormatAs()
+                DestinationAddressRange = destinationText,
+                SourceAddressRange = sourceText
             };
 
             return filteringPolicy;
@@ -112,76 +117,68 @@
         }
 
         /// <summary>
-        /// Each empty part is shown as GatewayAny. The format resource receives action, protocol,
-        /// source, destination and port as arguments 0 to 4, in that order; for example, a null
-        /// DestinationPort puts the GatewayAny text in argument 4.
+        /// The range texts come in already formatted, as they are shown in the form fields. The
+        /// format resource receives action, protocol, source, destination and port as arguments
+        /// 0 to 4, in that order; for example, a null DestinationPort gives an empty portText,
+        /// which puts the GatewayAny text in argument 4.
         /// </summary>
-        private string GetPolicyDescription(GatewayPolicyData policy) 
+        private string GetPolicyDescription(GatewayPolicyData policy, string sourceText, string destinationText, string portText)
         {
-            string portdescirpiton = String.IsNullOrEmpty(portRangeParser.GetPortRangeString(policy.DestinationPort)) ? Resources.Resources.GatewayAny : portRangeParser.GetPortRangeString(policy.DestinationPort);
-            string destinationAddressDescirpiton = String.IsNullOrEmpty(policy.To.FormatAs()) ? Resources.Resources.GatewayAny : policy.To.FormatAs();
-            string sourceaddressDescription = String.IsNullOrEmpty(policy.From.FormatAs()) ? Resources.Resources.GatewayAny : policy.From.FormatAs();
-
             return String.Format(
                 Resources.Resources.GatewayPolicyDescriptionFormat,
                 actionDictionary[policy.Action],
                 protocolDictionary[policy.Protocol],
-                sourceaddressDescription,
-                destinationAddressDescirpiton,
-                portdescirpiton);
+                GetTextOrAny(sourceText),
+                GetTextOrAny(destinationText),
+                GetTextOrAny(portText));
         }
 
         /// <summary>
-        /// Only ConversionException is caught. Its message is keyed by the property name, so the
-        /// view can show it next to that field; other exception types propagate to the caller.
+        /// For the description only: the form fields keep the empty text, so that an open range
+        /// stays an empty box there.
         /// </summary>
-        private PortRange GetDestionationPortRange(InterceptorFilterPolicy filteringPolicy, ModelStateDictionary modelState) 
+        private string GetTextOrAny(string rangeText)
         {
-            PortRange portRange;
+            return String.IsNullOrEmpty(rangeText) ? Resources.Resources.GatewayAny : rangeText;
+        }
+
+        /// <summary>
+        /// Reads a port text. Only the parser and the range type set this apart from
+        /// ParseAddressRange; the error handling for both is in ParseRange.
+        /// </summary>
+        private PortRange ParsePortRange(string fieldName, string rangeText, ModelStateDictionary modelState)
+        {
+            return ParseRange<PortRange>(fieldName, rangeText, text => portRangeParser.GetPortRange(text), modelState);
+        }
+
+        /// <summary>
+        /// Reads a source or destination address text; fieldName decides which of the two fields
+        /// gets the error. Each call creates a new IpAddressRangeParser.
+        /// </summary>
+        private IpAddressRange ParseAddressRange(string fieldName, string rangeText, ModelStateDictionary modelState)
+        {
+            return ParseRange<IpAddressRange>(fieldName, rangeText, text => new IpAddressRangeParser().Parse(text), modelState);
+        }
+
+        /// <summary>
+        /// Only ConversionException is caught. Its message is keyed by fieldName, which must be the
+        /// name of the form property, so the view can show it next to that field; other exception
+        /// types propagate to the caller.
+        /// </summary>
+        private TRange ParseRange<TRange>(string fieldName, string rangeText, Func<string, TRange> parse, ModelStateDictionary modelState)
+            where TRange : class
+        {
+            TRange range;
             try
             {
-                portRange = portRangeParser.GetPortRange(filteringPolicy.DestinationPortRange);
+                range = parse(rangeText);
             }
             catch (ConversionException ex)
             {
-                modelState.AddModelError("DestinationPortRange", ex.Message);
-                portRange = null;
+                modelState.AddModelError(fieldName, ex.Message);
+                range = null;
             }
-            return portRange;
-        }
-
-        private IpAddressRange GetDestinationAddressRange(InterceptorFilterPolicy filteringPolicy, ModelStateDictionary modelState)
-        {
-            IpAddressRange toAddressRange;
-            try
-            {
-                toAddressRange = new IpAddressRangeParser().Parse(filteringPolicy.DestinationAddressRange);
-            }
-            catch (ConversionException ex)
-            {
-                modelState.AddModelError("DestinationAddressRange", ex.Message);
-                toAddressRange = null;
-            }
-            return toAddressRange;
-        }
-
-        /// <summary>
-        /// Same as the destination address, but the error is keyed "SourceAddressRange"; each call
-        /// creates a new IpAddressRangeParser.
-        /// </summary>
-        private IpAddressRange GetSourceAddressRange(InterceptorFilterPolicy filteringPolicy, ModelStateDictionary modelState)
-        {
-            IpAddressRange fromAddressRange;
-            try
-            {
-                fromAddressRange = new IpAddressRangeParser().Parse(filteringPolicy.SourceAddressRange);
-            }
-            catch (ConversionException ex)
-            {
-                modelState.AddModelError("SourceAddressRange", ex.Message);
-                fromAddressRange = null;
-            }
-            return fromAddressRange;
+            return range;
         }
     }
 }
